The Online-mode tests say that the chosen song is matched by name, artist and album, but no test checks it. Every case picks a song that either matches fully or matches nothing. Three other behaviours are also untested: a tick outside the five-minute window must stay silent, not just leave the song unplayed; a tick with no stored time must not vibrate; and once the song has played, the next tick must not sound the alarm again. These cases should be covered so that a looser song match or a repeated or stray vibration fails a test.

The Online tests run MainPage's private timer callback through the CheckTime helper. After the callback they assert what the phone did: which song `phone.SongPlaying` reports, `MediaPlayer.Volume`, the entries in `phone.Events`, and whether `SettingsWrapper.AlarmType` has been cleared. The helper `OnlineMainPage` always chooses the same song: Name "Zed", Artist "Bravo", Album "Xray". A comment beside it says the chosen song is matched by name, artist and album against the library.

That comment is a claim no test checks. The library has two songs, Mike (Alpha, Zulu) and Zed (Bravo, Xray). The tests only ever choose Zed exactly, or "Gone"/"Nobody"/"None", which shares nothing with either file. If the matching looked only at the title, or only at artist and album, both kinds of test would still pass. A chosen song that shares some fields with a library song but not all of them is exactly the case a weaker comparison gets wrong, and it has no test.

The window test has a similar gap. For each offset it stops the player, stores the time, ticks, and checks only `phone.SongPlaying` and whether `AlarmType` was cleared. A null `SongPlaying` for -6 and +6 shows that nothing played. It does not show that the phone stayed still: the first test shows a playing tick logs "vibrate 500 ms", and a tick that vibrated outside the window would go unnoticed. The timer-reuse test ends the same way, with a tick on a null `AlarmType` checked only through `SongPlaying`.

The last gap is repetition. The first test shows one playing tick and checks the cleared state afterwards. The timer really ticks again, though, and the next tick after a play still falls inside the five minutes of the old time. That the old time does not fire again rests on the cleared `AlarmType`. The timer-reuse test sets `AlarmType` to null by hand, which is not the same as proving that the playing tick leaves nothing behind for the following tick.

To cover the matching without copying setup code, I give `OnlineMainPage` three optional parameters: name, artist and album. Their defaults are the current Zed values, so the existing `OnlineMainPage()` calls behave as before. The alternative the file already shows is to call the helper and then overwrite `SettingsWrapper.SongChosen`, as the fallback test does. That is fine once, but for a table of cases the choice belongs in the setup. I move the matching comment with the assignment and reword the summary to say that Zed is the default.

The matching check becomes a Theory with InlineData rows; xunit is already imported. The rows are chosen so that each partial one separates full matching from a looser one:
- ("Zed", "Bravo", "Xray") must play Zed.
- ("Mike", "Alpha", "Zulu") must play Mike.
- ("Zed", "Alpha", "Xray") has the wrong artist and must fall back to Mike. Matching on title alone would give Zed.
- ("Zed", "Bravo", "Zulu") has the wrong album and must also give Mike.
- ("Mike", "Bravo", "Xray") has Zed's artist and album under Mike's title. Matching on artist and album would give Zed, and the full match has to give Mike through the fallback to the first song.

Because the fallback is Mike, each partial row expects Mike while one of the looser matches would give Zed, so no looser match passes every row.

In each row the tick should act like the playing tick in the first test: song at volume 1.0, "vibrate 500 ms" in the events, and `AlarmType` null afterwards. I assert all three. A fallback that picked the right song but skipped the vibration or left the time stored would then fail too. I clear `phone.Events` before the tick so the vibration assertion refers to this tick alone.

In the window loop I clear `phone.Events` next to the existing `MediaPlayer.Stop()`, for the same reason the stop is there: to tie what is observed to the current tick. After the tick I assert that `phone.Events.Contains("vibrate 500 ms")` equals `plays`, and when it plays I also assert volume 1.0. At -6 minutes the song stays null as today, and the events must now also lack the vibration; before, a stray vibration there passed. At +4 the tick must still play Zed, vibrate and clear the time, as today, with the vibration and volume now checked as well. I extend the comment about stopping first to cover the cleared events.

In the timer-reuse test I clear the events before the final tick and assert afterwards that they contain no "vibrate 500 ms". I use DoesNotContain rather than asserting the list is empty. Whether a silent tick logs anything else is not something the file establishes, and the point here is only that no alarm fired. I update the comment above the tick to say that it neither plays nor vibrates.

For repetition I add a Fact that starts in Online mode with the time set to now and ticks once. It asserts that Zed plays, as a guard that the setup worked. Then it stops the player, clears the events and ticks again. The second tick is still within five minutes of the old time, so only the cleared state stops a replay. The test asserts no song, no vibration, `AlarmType` still null, and the t1 tile title still `string.Empty`, the value the first test shows after a playing tick. The test relies only on behaviour the existing tests already establish, so it pins down that behaviour and claims nothing new about MainPage.

The header comment lists what the file covers, so I add a sentence naming the three new areas: matching on all three fields, silence outside the window, and no replay after a play.

Every call is already in the file: `MediaPlayer.Stop`, `phone.Events.Clear`, `Assert.Contains`, `Assert.Null`, `Find<HubTile>`, `SetAlarmType` and `GenType.Now`. `Assert.DoesNotContain` and `Theory`/`InlineData` come from the xunit namespace already imported. No production code changes, and the existing tests keep every assertion they had.

@@ -6,6 +6,8 @@
  * method by reflection and then lets the UI thread run, so tests can fire a tick on demand after
  * setting SettingsWrapper.AlarmType. Other tests cover the fallback to the first song, a single
  * timer across navigations, Back dropping the pending time and the holds that clear a kept time.
+ * Further tests pin down that the chosen song is matched on name, artist and album together, that
+ * a tick outside the window neither plays nor vibrates and that a tick after a play does not repeat it.
  */
 using System;
 using System.Globalization;
@@ -31,12 +33,15 @@
         /// </summary>
         static readonly string[] songs = { "Alpha - Zulu - Mike.mp3", "Bravo - Xray - Zed.mp3" };
 
-        /// <summary>MainPage in Online mode with the song Zed chosen.</summary>
-        static Phone OnlineMainPage()
+        /// <summary>
+        /// MainPage in Online mode with the given song chosen, by default Zed (artist Bravo, album
+        /// Xray).
+        /// </summary>
+        static Phone OnlineMainPage(string name = "Zed", string artist = "Bravo", string album = "Xray")
         {
             var phone = Start.MainPage(songs);
             // The chosen song is matched by name, artist and album against the library.
-            SettingsWrapper.SongChosen = new EncapsSong { Name = "Zed", Artist = "Bravo", Album = "Xray" };
+            SettingsWrapper.SongChosen = new EncapsSong { Name = name, Artist = artist, Album = album };
             SettingsWrapper.RunType = RunningType.Online;
             return phone;
         }
@@ -110,11 +115,17 @@
             // ±4 plays, ±6 does not, so the window is five minutes on both sides.
             foreach (var (minutes, plays) in new[] { (-6, false), (-4, true), (4, true), (6, false) })
             {
-                // Stopping first makes a null SongPlaying mean that this tick played nothing.
+                // Stopping first makes a null SongPlaying mean that this tick played nothing, and
+                // clearing the events makes a vibration belong to this tick.
                 MediaPlayer.Stop();
+                phone.Events.Clear();
                 SettingsWrapper.AlarmType = new SetAlarmType { Type = GenType.Future, Time = DateTime.Now.AddMinutes(minutes) };
                 CheckTime(phone);
                 Assert.Equal(plays ? "Zed" : null, phone.SongPlaying);
+                // A tick outside the window stays silent: no vibration either.
+                Assert.Equal(plays, phone.Events.Contains("vibrate 500 ms"));
+                if (plays)
+                    Assert.Equal(1.0f, MediaPlayer.Volume);
                 // The stored time is cleared only by a tick that plays; one outside the window
                 // keeps it.
                 Assert.Equal(plays, SettingsWrapper.AlarmType == null);
@@ -142,6 +153,27 @@
             // With no song at all, the vibration is the only event and the stored time is still
             // cleared.
             Assert.Equal((null, "vibrate 500 ms"), (phone.SongPlaying, phone.Events.Single()));
+            Assert.Null(SettingsWrapper.AlarmType);
+        }
+
+        [Theory]
+        [InlineData("Zed", "Bravo", "Xray", "Zed")]
+        [InlineData("Mike", "Alpha", "Zulu", "Mike")]
+        [InlineData("Zed", "Alpha", "Xray", "Mike")]
+        [InlineData("Zed", "Bravo", "Zulu", "Mike")]
+        [InlineData("Mike", "Bravo", "Xray", "Mike")]
+        public void TheChosenSongIsMatchedOnNameArtistAndAlbumTogether(string name, string artist, string album, string expected)
+        {
+            // Only a song's own name, artist and album together pick it; a single field from
+            // elsewhere leaves the chosen song missing, so the first song, Mike, plays instead.
+            var phone = OnlineMainPage(name, artist, album);
+            phone.Events.Clear();
+            SettingsWrapper.AlarmType = new SetAlarmType { Type = GenType.Now, Time = DateTime.Now };
+            CheckTime(phone);
+            // Whichever song is picked, it plays at full volume with the vibration, and the time is
+            // cleared.
+            Assert.Equal((expected, 1.0f), (phone.SongPlaying, MediaPlayer.Volume));
+            Assert.Contains("vibrate 500 ms", phone.Events);
             Assert.Null(SettingsWrapper.AlarmType);
         }
 
@@ -164,9 +196,30 @@
             Assert.Same(first, timer.GetValue(phone.Page));
 
             SettingsWrapper.AlarmType = null;
-            // A tick with no stored time plays nothing.
+            // A tick with no stored time neither plays nor vibrates.
+            phone.Events.Clear();
             CheckTime(phone);
             Assert.Null(phone.SongPlaying);
+            Assert.DoesNotContain("vibrate 500 ms", phone.Events);
+        }
+
+        [Fact]
+        public void ATickAfterTheSongPlayedDoesNotPlayItAgain()
+        {
+            var phone = OnlineMainPage();
+            SettingsWrapper.AlarmType = new SetAlarmType { Type = GenType.Now, Time = DateTime.Now };
+            CheckTime(phone);
+            Assert.Equal("Zed", phone.SongPlaying);
+
+            // The next tick is still within five minutes of the old time, but the playing tick
+            // cleared it, so nothing plays or vibrates and the tile stays empty.
+            MediaPlayer.Stop();
+            phone.Events.Clear();
+            CheckTime(phone);
+            Assert.Null(phone.SongPlaying);
+            Assert.DoesNotContain("vibrate 500 ms", phone.Events);
+            Assert.Null(SettingsWrapper.AlarmType);
+            Assert.Equal(string.Empty, phone.Find<HubTile>("t1").Title);
         }
 
         [Fact]
